The multiplayer game ("multiplay") can be started by name, but it only works when the multiplayer menu ran first. The menu builds GlobalScript (player data and the global script) and PeerSend and leaves them loaded for the game. Started on its own, the game has neither object, so whatever reads them has nothing to find. The game should build these shared objects itself when they are not already loaded. When it comes from the menu, it should keep using the ones that are there, so both ways of starting it give a working game.

Today the menu scene builds two objects that the game depends on. It creates GlobalScript with MpUserData and GlobalScriptMan, and PeerSend with its PeerSend component. The comment above it says these stay loaded into the game through DontDestroyOnLoad. The game scene, MultiPlay, builds only what belongs to the match: the main camera, the NGUI root with MenuAnchors, the shot prefabs, two ships and the MultiPlayScene object with its play-start and pause prefabs. It relies on the menu having run first.

The file header says the Player starts these scenes when they are named, and "multiplay" is one of those names. Nothing forces the menu to come first. If the game is started directly, the scene has no GlobalScript and no PeerSend. MultiPlayScene, the ships or the UI probably look those up for player data and for sending moves, and they would find nothing. The gap is in this file: the knowledge of what the game needs lives only in the menu's builder.

I want the game to supply those objects itself, but only when they are missing. When the game follows the menu, the objects carried over by DontDestroyOnLoad are the real ones. They hold whatever the menu put in MpUserData and whatever connection PeerSend holds. Building fresh copies beside them would leave two of each, and lookups by name or type would pick one unpredictably. So the game checks with GameObject.Find for an object named "GlobalScript" and one named "PeerSend", and builds each only when that lookup returns null. The two are checked separately, so a scene that somehow has one but not the other still ends up with both.

The way the objects are built should not be written twice. I pull the menu's construction into two small builders, one for GlobalScript with its two components and one for PeerSend. The menu calls both unconditionally, as it does now, in the same order: GlobalScript first, then PeerSend, then the MultiPlayMenu object. The game calls them behind the checks. The menu's own behaviour stays exactly as it is. If returning from a game to the menu creates duplicates today, that stays as well. Whether GlobalScriptMan or PeerSend cope with that is probably handled in their own code, and changing the menu is not what this task asks.

An alternative the code suggests is to make the game load the menu scene first, or to add the menu's components onto some existing object. Loading the menu would put its UI in front of a game that was asked for by name. Adding components elsewhere would break any lookup by object name. Building the same named objects with the same components is the smallest step that gives the game what the menu would have given it.

The shared objects are built at the very start of MultiPlay, before the camera and before MultiPlayScene. When they are created inside the same build, they should exist before the objects that may look for them in their Awake or Start. Object order among newly built scene objects can matter for lookups, and putting them first is the safe choice.

Take a direct start of "multiplay". Today the built scene holds the main camera, "UI Root (2D)", Player_1 at x -10, Player_2 at x 10 and MultiPlayScene, with no GlobalScript or PeerSend. With the change, both Find calls return null. The scene gets GlobalScript with MpUserData and GlobalScriptMan, and PeerSend with PeerSend, then the same match objects as before. Now take the game entered from the menu. Today it builds only the match objects and uses the carried-over pair. With the change both Find calls return the carried-over objects, nothing extra is built, and the result is the same as today. MpUserData built by the game holds only its defaults, which is probably enough for a local match but carries nothing a menu would have set.

One edge case is that GameObject.Find only sees active objects. If a carried-over GlobalScript were ever inactive, the game would build a second one. The menu creates them active and nothing here deactivates them, so I accept that. Objects the game builds will probably also mark themselves DontDestroyOnLoad, as the menu's do. After a directly started game, the menu would then meet them just as it does after a normal game. The header comment gets a line saying the game builds the menu's lasting objects when started without it.

A test should build "multiplay" in an empty scene and check that exactly one GlobalScript, carrying MpUserData and GlobalScriptMan, and exactly one PeerSend exist. A second test should build "multiplaymenu" and then "multiplay", and check that still only one of each exists and that they are the menu's instances. A third should check that building "multiplaymenu" alone still yields GlobalScript, PeerSend and MultiPlayMenu as before.

@@ -1,5 +1,6 @@
 // The scenes no route reaches; the Player starts them when named: the multiplayer menu ("multiplaymenu"),
 // the multiplayer game it loads ("multiplay") and the image scene ("gamecenter", the name in Title's list).
+// Started by name without the menu, the game builds the objects the menu would have left loaded for it.
 using UnityEngine;
 using static GamePlayer.SceneKit;
 
@@ -17,15 +18,35 @@
 		// GlobalScript and PeerSend stay loaded into the game (DontDestroyOnLoad).
 		static void MultiPlayMenuScene()
 		{
+			BuildGlobalScript();
+			BuildPeerSend();
+			Add<MultiPlayMenu>(Obj("MultiPlayMenu"));
+		}
+
+		/// <summary>The menu's GlobalScript object, with MpUserData and GlobalScriptMan;
+		/// the menu always builds it, the game only when none is loaded.</summary>
+		static GameObject BuildGlobalScript()
+		{
 			GameObject global = Obj("GlobalScript");
 			Add<MpUserData>(global);
 			Add<GlobalScriptMan>(global);
-			Add<PeerSend>(Obj("PeerSend"));
-			Add<MultiPlayMenu>(Obj("MultiPlayMenu"));
+			return global;
+		}
+
+		/// <summary>The menu's PeerSend object; the menu always builds it, the game only when none is loaded.</summary>
+		static GameObject BuildPeerSend()
+		{
+			GameObject peer = Obj("PeerSend");
+			Add<PeerSend>(peer);
+			return peer;
 		}
 
 		static void MultiPlay()
 		{
+			// Coming from the menu, its GlobalScript and PeerSend are still loaded and are kept;
+			// started on its own, the game finds neither and builds each that is missing.
+			if (GameObject.Find("GlobalScript") == null) BuildGlobalScript();
+			if (GameObject.Find("PeerSend") == null) BuildPeerSend();
 			MainCamera();
 			NguiTree("UI Root (2D)", "Camera", "GUI", 10000, MenuAnchors);
 			GameObject[] shots = { Assets.MpShot<Valcan>("MainShot"), Assets.MpShot<ChargeShot>("ChargeShot"), Assets.MpChargeEffect() };
